The bomb's target circle follows the gap between the two fingers with no bounds. Two fingers almost touching give a speck of a circle and a bomb to match, while a wide spread on a big screen gives one far larger than a designer may want. Let the smallest and largest circle be set on the component in the inspector, each independent of the other and each off unless set, so existing scenes play as they do today. The circle shown must always match the bomb that goes off, and stay centred between the fingers.

The guide circle's size comes straight from the finger gap. Both when the second finger lands and while it is held or moved, the code takes the vector between the two tracked positions, multiplies its length by CIRCLE_SIZE_OFFSET, which is 1.5, and writes the result to BombCircleGuide.Scale. Nothing bounds the product on either side. On release, the size handed to SpecialBomb.Activate is worked back from that same scale, divided by 512 and by 1.5 and then multiplied by 0.65, so whatever extreme the fingers produce becomes the bomb's size too.

Some numbers show how wide the spread is. Fingers 400 units apart give scale 600 and a bomb size of about 0.508. Fingers 20 units apart give scale 30 and about 0.025, which is next to nothing. Fingers 1000 units apart give scale 1500 and about 1.27. With a minimum of 150 the 20-unit pinch gives scale 150 and about 0.127, and with a maximum of 900 the 1000-unit spread gives scale 900 and about 0.762. The 400-unit case lies between those limits and keeps 600 and 0.508.

The limit belongs on the diameter before it reaches the guide's scale, not on the value passed to Activate. Limiting only at release would leave the player looking at a tiny or huge circle and then getting a bomb of another size. Because the release code reads the scale back, limiting the scale keeps the drawing and the bomb in agreement with no change to that arithmetic. I only extend the comment there, so that nobody later adds a second limit in the same spot.

The two places that size the circle hold the same calculation, differing only in whether they read _startPositions or _currentPositions. Writing the limit twice would invite the two to drift, and then the circle would jump one frame after the second finger lands. I prefer one private method that takes the two finger positions and sets both scale and position, called from each phase with its own array. The explanation of the 1.5 factor moves with the calculation, since the limit now qualifies it.

I express the limits as diameters in the units of the guide's scale, because that is what a designer sees on the sprite. The alternative is to limit the finger gap, but that would hide the 1.5 factor from whoever tunes it: a minimum diameter of 150 already means gaps under 100 are held up. Both are plain public fields, like the sprite references on this component, so they can be tuned per scene. Both start at 0, which means no limit, so a component that sets neither gets exactly the scale it gets now.

A few edge cases need a decision. A zero gap gives diameter 0 today and gives the minimum once one is set. A negative value in either field behaves like 0, since a length is never below it and the maximum applies only when positive. If someone sets the minimum above the maximum, the maximum is applied last and wins, and the comment on the fields says so. The centre stays the midpoint of the fingers in every case, because the limit touches only the size and not the vector used for the position.

One visual effect is worth knowing. The two point markers keep following the fingers, so a low maximum can leave them outside the circle: with a maximum of 300 and fingers 400 apart, each marker sits 200 from the centre while the radius is 150. I think that is right, since the markers show where the fingers are. SpecialBomb holds a reference to the guide sprite and lowers its alpha itself; that does not depend on the size, though any animation it runs from the guide's scale probably deserves a quick look with limits set.

A test should drive both phases with the same two positions and expect the same scale and centre. It should pin 600 for a 400-unit gap with no limits, 150 for a 20-unit gap with a minimum of 150, 900 for a 1000-unit gap with a maximum of 900, and the maximum when the two conflict. It should also check that the size passed to Activate follows the limited scale, about 0.127 in the pinch case, because that agreement is the point of placing the limit here.

@@ -46,6 +46,13 @@
 	private bool _onRange;
 
 	public bool OverrideCircleGuide;
+
+	/// <summary>
+	/// Limits on the guide circle's diameter, in the units of its sprite scale; 0 means no limit.
+	/// The maximum wins if the two conflict.
+	/// </summary>
+	public float MinCircleDiameter = 0f;
+	public float MaxCircleDiameter = 0f;
 
 	#endregion
 
@@ -114,22 +121,11 @@
 								BombPoint1.Position = Camera.main.ScreenToWorldPoint(finger.position);	
 							}
 
-							// Diameter is 1.5 times the gap between the two fingers and the centre
-							// is their midpoint, so fingers 400 units apart give scale 600.
 							if (finger.fingerId == _fingerCountOffset + 1)
 							{
 								BombPoint2.Position = Camera.main.ScreenToWorldPoint(finger.position);
 
-								//recalculate rotation
-								Vector2 projection = _startPositions[_fingerCountOffset + 1] - _startPositions[_fingerCountOffset];
-
-								//set scale
-								float diameter = projection.magnitude * CIRCLE_SIZE_OFFSET;
-								BombCircleGuide.Scale = Vector2.one * diameter;
-	
-								//recalculate position of bracket
-								Vector2 guidePosition = _startPositions[_fingerCountOffset] + (projection / 2);
-								BombCircleGuide.Position = guidePosition;
+								PlaceCircleGuide(_startPositions[_fingerCountOffset], _startPositions[_fingerCountOffset + 1]);
 							}
 
 							_showFingerGuide = true;
@@ -152,16 +148,7 @@
 							{
 								BombPoint2.Position = Camera.main.ScreenToWorldPoint(finger.position);
 
-								//recalculate rotation
-								Vector2 projection = _currentPositions[_fingerCountOffset + 1] - _currentPositions[_fingerCountOffset];
-								
-								//set scale
-								float diameter = projection.magnitude * CIRCLE_SIZE_OFFSET;
-								BombCircleGuide.Scale = Vector2.one * diameter;
-								
-								//recalculate position of bracket
-								Vector2 guidePosition = _currentPositions[_fingerCountOffset] + (projection / 2);
-								BombCircleGuide.Position = guidePosition;
+								PlaceCircleGuide(_currentPositions[_fingerCountOffset], _currentPositions[_fingerCountOffset + 1]);
 							}
 
 							_showFingerGuide = true;
@@ -187,7 +174,7 @@
 						{
 							// Reverses the diameter scaling: scale 600 gives 600 / 512 / 1.5 =
 							// 0.78125, then 0.65 of that, about 0.508, which SpecialBomb later
-							// multiplies by 960.
+							// multiplies by 960. The diameter limits are already in the guide's scale.
 							Vector2 scale = (BombCircleGuide.Scale / 512) / CIRCLE_SIZE_OFFSET;
 							SpecialBomb.Activate(BombCircleGuide.Position, scale * 0.65f);
 						}
@@ -279,6 +266,27 @@
 	}
 
 	/// <summary>
+	/// Centres the guide circle midway between the two fingers. Its diameter is 1.5 times their gap,
+	/// so fingers 400 units apart give scale 600, and is then held within the diameter limits.
+	/// </summary>
+	private void PlaceCircleGuide(Vector2 firstFinger, Vector2 secondFinger)
+	{
+		Vector2 projection = secondFinger - firstFinger;
+
+		//set scale
+		float diameter = Mathf.Max(projection.magnitude * CIRCLE_SIZE_OFFSET, MinCircleDiameter);
+		if (MaxCircleDiameter > 0)
+		{
+			diameter = Mathf.Min(diameter, MaxCircleDiameter);
+		}
+		BombCircleGuide.Scale = Vector2.one * diameter;
+
+		//recalculate position of bracket
+		Vector2 guidePosition = firstFinger + (projection / 2);
+		BombCircleGuide.Position = guidePosition;
+	}
+
+	/// <summary>
 	/// Fades at 2 per second, so a full fade takes 0.5 s; fading in makes the sprite visible first,
 	/// and fading out hides it at alpha 0 and then leaves it alone.
 	/// </summary>
